When the list model hands its inner size to its children, each orientation has two nearly identical loops that differ only in which children they skip. The rule is hard to read, and the copies can drift apart. State it once per orientation, with every child measured exactly as today.

Once the cross-axis size is settled, Measure computes the inner extent, hs0 for a vertical list and vs0 for a horizontal one, and passes it to the children. Each orientation branches on its own cross-axis mode first. Under WrapContent it loops over _children and measures only those set to FillParent; otherwise it loops over the same collection and measures all of them. The call inside both loops is the same, so the available size is written twice per orientation and four times overall. Anyone changing what children receive has to keep both copies in step.

The only real difference is a filter, so I want it to be one. A single loop can measure a child when the list is not WrapContent, or when the child itself is FillParent. I considered dropping the filter and measuring every child against the inner size, which would be shorter still. But the comment above the vertical loop says non-fill children already had their pass at (0, 0) under wrap-content, so that would measure them a second time with a different available size and might change their results. I also leave the two orientations separate: folding them together needs some abstraction over width and height, which costs more than this duplication does.

Take a vertical list with a settled width of 90 and padding of 10 on each side, so hs0 is 70. If the list is WrapContent and holds one FillParent child and one WrapContent child, the present code enters the first loop and measures only the FillParent child, at (70, 0). The merged condition is false for the other child and true for this one, so the calls match. If the list is FixedSize instead, the present code takes the else loop and measures both at (70, 0); the first half of the new condition is then true for every child, so both are still measured, in the same order. An empty list makes no calls either way.

The horizontal list gets the same treatment with vs0 and the vertical modes, because tidying only one side would leave the two branches harder to compare. The existing comment about wrap-content still describes the vertical loop, so it stays. A test should record the sizes passed to child Measure calls for each of the three list modes with a mix of fill and non-fill children, in both orientations, and check in particular that a wrap-content list does not measure non-fill children again in this pass.

@@ -83,20 +83,11 @@
                 hs0 = (hs - Padding.Left - Padding.Right).Norm();
                 // Under wrap-content, non-fill children were already measured at (0, 0) above, so
                 // only fill-parent ones are measured again, now against the inner width.
-                if(HorizontalSizeComputing == PelredexSizeComputing.WrapContent)
-                {
-                    foreach(var c in _children)
-                    {
-                        if(c.HorizontalSizeComputing == PelredexSizeComputing.FillParent)
-                            c.Measure(new PelredexSize(hs0, 0));
-                    }
-                }
-                else
-                {
-                    foreach(var c in _children)
-                    {
+                foreach(var c in _children)
+                {
+                    if(HorizontalSizeComputing != PelredexSizeComputing.WrapContent
+                        || c.HorizontalSizeComputing == PelredexSizeComputing.FillParent)
                         c.Measure(new PelredexSize(hs0, 0));
-                    }
                 }
 
                 // Height is summed rather than maximised because a vertical list stacks its
@@ -145,20 +136,11 @@
                 }
 
                 vs0 = (vs - Padding.Top - Padding.Bottom).Norm();
-                if(VerticalSizeComputing == PelredexSizeComputing.WrapContent)
-                {
-                    foreach(var c in _children)
-                    {
-                        if(c.VerticalSizeComputing == PelredexSizeComputing.FillParent)
-                            c.Measure(new PelredexSize(0, vs0));
-                    }
-                }
-                else
-                {
-                    foreach(var c in _children)
-                    {
+                foreach(var c in _children)
+                {
+                    if(VerticalSizeComputing != PelredexSizeComputing.WrapContent
+                        || c.VerticalSizeComputing == PelredexSizeComputing.FillParent)
                         c.Measure(new PelredexSize(0, vs0));
-                    }
                 }
 
                 if(HorizontalSizeComputing == PelredexSizeComputing.WrapContent)
